Setting up the widget destruction trigger takes more code than the job needs. The name "DESTROY_WIDGET" is typed separately for the collector binding and for the trigger, although the two have to match, so a change to one can silently miss the other. The trigger step also accepts application configuration it never reads, and tests for an empty list straight after putting an entry in it. Please simplify this so the name is stated once and the step shows only what it really does. Startup behaviour must stay exactly as it is, including names, order and resolved services.

The widget configurator binds the collector with RegisterCollector under the literal "DESTROY_WIDGET", and later a separate private method builds an ActionTriggerConfiguration whose TriggerName is the same literal typed again. The comments on both sides say that the names are meant to be the same, but only the comments hold them together. The compiler has no opinion on two unrelated strings, so a typo or a half-finished rename builds cleanly.

The second awkwardness is ProcessTriggersConfiguration. It takes an IApplicationConfiguration and never touches it, which suggests to a reader that triggers come from configuration, as the widget variants just before it do. They don't. The list is created on the spot and receives exactly one entry from GetWidgetDestructionTriggerConfiguration. The following check for a null or empty list therefore always lets the body run, and the nesting describes a case that cannot arise.

A concrete case shows the cost of the repeated literal. Suppose someone changes the collector binding to "REMOVE_WIDGET" and stops there. With the present lines the collector is bound to "REMOVE_WIDGET" while the trigger still carries "DESTROY_WIDGET", and destruction probably stops reaching the collector without any build error. With a single private constant, DestroyWidgetName, the same change gives "REMOVE_WIDGET" to both the binding and the trigger. With the value left as it is, both sides receive "DESTROY_WIDGET", just as they do now.

For the normal startup path I can follow the list by hand. Today it starts empty, gets one element with ActionName "2gX4lF" and TriggerName "DESTROY_WIDGET", the emptiness test is false, its negation is true, and Process receives that one-element list with the NotificationTriggerRegister. In the new form the list is created with that one element already in it and goes straight to Process with the same register. The contents and the call are identical; only the condition that could never fail is gone.

I prefer folding the small builder method into its only caller over keeping the two apart. The builder sets two properties and returns, and the caller merely wraps the result in a list. Once the check and the unused parameter go, splitting them makes a reader jump between two methods to learn one fact: this trigger is linked to this action. A single method named RegisterWidgetDestructionTrigger says that outright, where the old name promises some general processing of configured triggers. Both methods are private, so no other class can depend on their names or signatures.

Another option is to keep the general shape and actually read further triggers from configuration, which would give the parameter and the check a purpose. That is a new feature with a new setting, though, and nothing in these lines asks for it. I also leave "BUILD_WIDGET" as a literal in the code. It is used in one binding here and has no partner in the trigger setup, so a constant for it would add a name without removing any repetition.

Order deserves some care, because this runs while the application is being configured. The configuration object is built first, then IActionTriggerProcessor is resolved, then NotificationTriggerRegister, then Process is called. I keep that sequence, so if one of those services is missing, the failure should come from the same resolution as before. The call also stays last in Configure, after the factory and collector bindings and after the variants, which the comment on Configure describes as the intended order.

I keep passing a List of ActionTriggerConfiguration rather than an array or a bare object. Process is declared elsewhere and its parameter type would have to be checked before narrowing what it is given; handing over the same list type avoids the question entirely. The object initialiser assigns the same two members that the current statements assign, in the same order, so it needs nothing new from that class. The constant is a private const string, so the value given to RegisterCollector is the same string as today and nothing is added to the public surface.

The comments need attention as well. The summary on Configure names the literal for the collector and speaks of triggers in the plural, so I point it at the constant and speak of the one trigger. The two summaries on the old methods merge into one that says what is linked and through which register. The constant carries a short remark on why both sides share it, since that is the fact a later maintainer most needs to know.

A test should pin down the outcome rather than the shape. With a substitute processor in the service provider, running the configurator should lead to a single Process call whose list holds one entry, with ActionName "2gX4lF" and TriggerName "DESTROY_WIDGET", along with the registered NotificationTriggerRegister. A second check worth having is that the collector is bound under that same trigger name. Both should hold before and after this work, which is what makes them useful for a refactor.

@@ -35,6 +35,12 @@
 
     public static class WidgetsApplicationBuilderExtensions
         {
+            /// <summary>
+            /// Shared by the collector binding and the destruction trigger, which have to use the
+            /// same name.
+            /// </summary>
+            private const string DestroyWidgetName = "DESTROY_WIDGET";
+
             /// <summary>
             /// The factory and collector are registered under their concrete types, the same types
             /// Configure names when binding them.
@@ -92,9 +98,9 @@
             }
 
             /// <summary>
-            /// The factory is bound to "BUILD_WIDGET" and the collector to "DESTROY_WIDGET", the
-            /// same name the destruction trigger uses. Variants and triggers are processed after
-            /// these bindings.
+            /// The factory is bound to "BUILD_WIDGET" and the collector to
+            /// <see cref="DestroyWidgetName"/>, the same name the destruction trigger uses. Variants
+            /// and the destruction trigger are processed after these bindings.
             /// </summary>
             private static void Configure(IApplicationBuilderContext context)
             {
@@ -102,14 +108,14 @@
                 IServiceProvider serviceProvider = context.Services;
                 
                 serviceProvider.RegisterFactory<WidgetFactory>("BUILD_WIDGET");
-                serviceProvider.RegisterCollector<WidgetCollector>("DESTROY_WIDGET");
+                serviceProvider.RegisterCollector<WidgetCollector>(DestroyWidgetName);
 
                 // Reads the "WidgetVariants" section as a list; a null or empty list leaves the
                 // variants proxy untouched.
                 List<VariantConfiguration> widgetVariants = applicationConfiguration.GetSection<List<VariantConfiguration>>("WidgetVariants");
                 ConfigureWidgetVariants(serviceProvider, widgetVariants);
 
-                ProcessTriggersConfiguration(applicationConfiguration, serviceProvider);
+                RegisterWidgetDestructionTrigger(serviceProvider);
             }
 
             private static void ConfigureWidgetVariants(IServiceProvider services, List<VariantConfiguration> variants)
@@ -124,33 +130,24 @@
             }
 
             /// <summary>
-            /// The list holds just the widget destruction trigger, which is processed through the
-            /// notification trigger register.
+            /// Links the widget destruction trigger to a fixed action name and processes it through
+            /// the notification trigger register. The trigger name is the one the collector is bound
+            /// to in Configure.
             /// </summary>
-            private static void ProcessTriggersConfiguration(IApplicationConfiguration applicationConfiguration, IServiceProvider services)
+            private static void RegisterWidgetDestructionTrigger(IServiceProvider services)
             {
-                var triggers = new List<ActionTriggerConfiguration>();
-                triggers.Add(GetWidgetDestructionTriggerConfiguration());
+                var triggers = new List<ActionTriggerConfiguration>
+                {
+                    new ActionTriggerConfiguration
+                    {
+                        ActionName = "2gX4lF",
+                        TriggerName = DestroyWidgetName
+                    }
+                };
 
                 IActionTriggerProcessor processor = services.GetRequiredServiceAsT<IActionTriggerProcessor>();
-                if (!ListUtils.IsNullOrEmpty(triggers))
-                {
-                    NotificationTriggerRegister notificationTriggerRegister = services.GetRequiredServiceAsT<NotificationTriggerRegister>();
-                    processor.Process(triggers, notificationTriggerRegister);
-                }
-            }
-
-            /// <summary>
-            /// Links the "DESTROY_WIDGET" trigger to a fixed action name; the trigger name matches
-            /// the collector binding made in Configure.
-            /// </summary>
-            private static ActionTriggerConfiguration GetWidgetDestructionTriggerConfiguration()
-            {
-                var widgetDestructionTriggerConfiguration = new ActionTriggerConfiguration();
-                widgetDestructionTriggerConfiguration.ActionName = "2gX4lF";
-                widgetDestructionTriggerConfiguration.TriggerName = "DESTROY_WIDGET";
-
-                return widgetDestructionTriggerConfiguration;
+                NotificationTriggerRegister notificationTriggerRegister = services.GetRequiredServiceAsT<NotificationTriggerRegister>();
+                processor.Process(triggers, notificationTriggerRegister);
             }
         }
 }
